The main menu tests barely cover the language setting. One item is checked in English and another in Italian. The switch is only tested from English to Italian. Nothing shows that the chosen language survives the items coming in, the move to the mode menu, or a return through Back.

A menu that reverts to English after a reload or on the second menu would go unnoticed. The tests should check several items in each language, switch in both directions, and confirm the language holds across the menu's own navigation. Each check should report which version was wrongly shown or hidden.

Today the first test sets the Language preference to "en", reloads the menu, waits 3 s and then checks MenuStart_EN shown and MenuStart_IT hidden. It then sets "it", reloads, and checks MenuArcade_IT shown and MenuArcade_EN hidden straight after the load. So each language is tested on a single item. Only the en to it direction is exercised, and the language is never looked at after any navigation.

The Shown helper already does the hard part. It finds an object by name among all objects, inactive ones included, and reports whether its SpriteRenderer is enabled. Every language check is really a pair of calls, one on the _EN variant and one on the _IT variant, with True on one and False on the other. Writing that pair out by hand each time invites mismatches and gives a bare "Assert.True() Failure" with no hint of which item failed. I want one private helper that takes an item name and a language code and asserts the matching variant shown and the other hidden. It should pass a message naming the exact object, such as "MenuArcade_IT is hidden", to xUnit's Assert.True and Assert.False overloads that take a user message.

The helper maps "it" to the _IT suffix and anything else to _EN. The tests only ever save "en" or "it", so this matches the pairs the file already checks and needs no extra lookup table. I keep Shown as it is, because the new helper is built on it and its summary comment stays true.

In the first test I replace the two hand-written pairs with the helper. Each check stays the same, with MenuStart in English and MenuArcade in Italian, and each gains the other item as well. MenuArcade_EN is checked in English and MenuStart_IT in Italian. Both objects are already known to exist, because the present lines look them up. No check is loosened. The existing ones gain a message, and there are two more per language.

The reload in both directions gets a Theory of its own, taking a language saved before and one saved after. With ("it", "en") the present file never tests this. Under the new test, the menu loads with "it" and MenuStart_IT must be enabled. After saving "en" and loading again, MenuStart_EN must be enabled and MenuStart_IT disabled, and likewise for MenuArcade. The ("en", "it") row repeats what the first test does but adds the later checks. The ("it", "it") row covers a reload that keeps the same language, where a toggle-style implementation would wrongly flip it.

The same Theory then lets the items come in with "wait 3" and checks MenuStart again. That pins down that the entry animation does not reset the renderers. Then it taps MenuStart and waits 4 s, which the Arcade test already shows is enough for MenuArcade to settle at 2.5. I assert that position first so a failure there is not mistaken for a language fault, then check MenuArcade in the saved language. The existing comment says the language is applied when the menu starts, and these checks hold the menu to that for the second menu too.

The return trip through Back is already driven by the TimeAttack test. That test runs with no saved language, so it says nothing about language. I set "it" and reload right after Play.Start, the same way the first test does. After Back has brought MenuStart to 2.5 and MenuQuit to -4, I assert MenuStart is still in Italian. Its other checks cover Escape not quitting, the item positions, the saved GameType and the loaded scene. They concern behaviour that should not depend on the language, so running them in Italian also shows the mode flow works there. A comment at the top of the test says why the language is set.

I considered giving the helper a list of items, or looping over every menu entry. Only MenuStart and MenuArcade are known to have _EN and _IT variants in this file. Guessing names such as MenuBack_IT would make the test depend on objects that may not exist, and First throws when no object has the name. Two items per check is enough to catch a menu that sets one renderer and forgets the rest.

One edge case is the unset language. Play.Start loads with nothing saved, and the file never states what the default is, so I leave that alone rather than asserting a guess. Another is a reload leaving behind objects from the previous load. Engine.Objects includes inactive objects and First takes the first match. The theory does not try to prove anything about duplicates. It only checks what First finds, which is what the rest of the file relies on too.

Nothing outside the test file changes. No caller depends on these private members, and the existing test names and their scenes stay as they are.

@@ -15,6 +15,19 @@
         return Engine.Objects.First(g => g.name == name).GetComponent<SpriteRenderer>().enabled;
     }
 
+    /// <summary>
+    /// Checks that the version of an item in the given language is shown and the other one is
+    /// hidden. The language is "en" or "it", as saved under the Language key; anything other than
+    /// "it" is taken as English.
+    /// </summary>
+    private static void AssertShownIn(string item, string language)
+    {
+        string shown = item + (language == "it" ? "_IT" : "_EN");
+        string hidden = item + (language == "it" ? "_EN" : "_IT");
+        Assert.True(Shown(shown), shown + " is hidden");
+        Assert.False(Shown(hidden), hidden + " is shown");
+    }
+
     [Fact]
     public void MenuComesInInTheGameLanguageOnTwoColours()
     {
@@ -28,8 +41,8 @@
         // -4.0.
         Assert.Equal(new[] { 2.5f, 1.0f, -0.5f, -2.0f, -4.0f }, new[] { "MenuStart", "MenuPowerUps", "MenuLeaderboard", "MenuOption", "MenuQuit" }.Select(Play.Y));
         Assert.True(Program.Find("Camera").GetComponent<Lev5MainSceneScript>().bEndStart);
-        Assert.True(Shown("MenuStart_EN"));
-        Assert.False(Shown("MenuStart_IT"));
+        AssertShownIn("MenuStart", "en");
+        AssertShownIn("MenuArcade", "en");
         Assert.NotEqual(Play.Get<SpriteRenderer>("BackgroundLeft").color, Play.Get<SpriteRenderer>("BackgroundRight").color);
         Assert.Equal("ver. 1.7", Play.Text("VersionText"));
 
@@ -37,8 +50,32 @@
         // The Italian art is checked straight after the load, so the language is applied when the
         // menu starts, not when the items come in.
         Engine.Load("MainMenu");
-        Assert.True(Shown("MenuArcade_IT"));
-        Assert.False(Shown("MenuArcade_EN"));
+        AssertShownIn("MenuArcade", "it");
+        AssertShownIn("MenuStart", "it");
+    }
+
+    [Theory]
+    [InlineData("it", "en")]
+    [InlineData("en", "it")]
+    [InlineData("it", "it")]
+    public void LanguageFollowsTheLastSavedValueOnEveryLoad(string before, string after)
+    {
+        // Loading in one language and then in the other shows that each load reads the saved
+        // value afresh, in both directions and when it stays the same.
+        Play.Start("MainMenu");
+        PlayerPrefs.SetString("Language", before);
+        Engine.Load("MainMenu");
+        AssertShownIn("MenuStart", before);
+        PlayerPrefs.SetString("Language", after);
+        Engine.Load("MainMenu");
+        AssertShownIn("MenuStart", after);
+        AssertShownIn("MenuArcade", after);
+        // The items coming in and the mode menu taking over keep the language.
+        Play.Run("wait 3");
+        AssertShownIn("MenuStart", after);
+        Play.Run("tap MenuStart", "wait 4");
+        Assert.Equal(2.5f, Play.Y("MenuArcade"));
+        AssertShownIn("MenuArcade", after);
     }
 
     [Fact]
@@ -72,6 +109,9 @@
     public void TimeAttackSavesItsModeAndBackBringsTheFirstMenu()
     {
         Play.Start("MainMenu");
+        // The menu runs in Italian here, so going back also shows the language is kept.
+        PlayerPrefs.SetString("Language", "it");
+        Engine.Load("MainMenu");
         // Escape in the mode menu does not ask to quit, unlike Escape on the first menu.
         Play.Run("wait 3", "tap MenuStart", "wait 3", "key Escape", "wait 0.1");
         Assert.False(Engine.QuitAsked);
@@ -79,6 +119,7 @@
         Play.Run("tap MenuBack", "wait 4");
         Assert.Equal(2.5f, Play.Y("MenuStart"));
         Assert.Equal(-4f, Play.Y("MenuQuit"));
+        AssertShownIn("MenuStart", "it");
         Play.Run("tap MenuStart", "wait 3", "tap MenuTimeAttack", "wait 2");
         Assert.Equal("TimeAttack", PlayerPrefs.GetString("GameType"));
         Assert.Equal("PlayerSelection", Play.Scene);
